A save that fails partway can leave the only copy of the player's data in the sibling temp file. In the delete-then-move fallback, if the move fails after the old file is gone, the new data sits only in the temp file. Loading that path then reports null, as if nothing had ever been saved. Loading should recover that data when the main file is missing, empty or unreadable. Whenever the main file reads correctly, loading must give exactly what it gives today. Nothing about how or where saves are written should change.

Today readStorage opens the file at path, reads one length-prefixed string with BinaryReader.ReadString and passes it to the callback. Any exception goes to a single catch that calls the callback with null. A missing file, a zero-length file and a truncated file therefore all look the same to the caller: no saved data.

saveStorage always writes to a sibling file first, path plus "_tm", and then moves it into place. The comment in the delete-then-move branch states the weak spot plainly. The old file is deleted before File.Move, so if the move then fails, the data exists only in the temp file and the callback gets false. Nothing ever reads that temp file back. The next load of the path finds no file and reports null, so the last good data is effectively lost even though it is still on disk.

The Replace branch has a smaller version of the same gap. Before the first save to a new path it creates an empty file at path. If the temp file is written but the reflective File.Replace call throws, the destination is probably left as that empty file. ReadString on zero bytes throws EndOfStreamException and the load reports null, while the written data probably sits in the temp file.

What I want is a fallback inside readStorage. It tries the file at path first. Only if that read fails does it try the temp file. If both fail, it reports null as before. The main file must win whenever it reads, because that is what every working load does now, and I do not want to change any result that is already correct. There is also no reliable way to tell whether a readable temp file is newer or more complete than a readable main file, so preferring the main file is the safe choice.

Two examples make this concrete. Take path "save.dat", with the delete-then-move branch in use. A save deletes save.dat and then fails in File.Move, leaving "abc" in save.dat_tm. Today the next load throws on opening the missing save.dat and the callback gets null. With the fallback, the first read fails, the second read of save.dat_tm returns "abc", and the callback gets "abc". In the other case, save.dat holds "old" and a failed Replace left "new" in save.dat_tm. Both today and afterwards the callback gets "old", because the main file reads fine.

To avoid writing the FileStream and BinaryReader block twice, I move it into a private helper, tryReadString. It takes a file path, returns a bool and hands the string back through an out parameter. It catches its own exceptions and returns false. A boolean result matters here. A saved empty string is a valid value, written as a zero length prefix, and it must not be confused with a failed read and trigger the fallback. Checking for null or empty data instead of a success flag would get that wrong.

The temp name is built in saveStorage today as path plus "_tm". Now readStorage needs the same name, so I give it one home in a small private tempPathFor method and call that from both places. If the suffix were spelled out twice, a later change to one copy would quietly break recovery. The suffix itself stays "_tm", so nothing about where files land on disk changes, and any temp files already left behind by earlier failed saves become recoverable too.

There is one behaviour of the current readStorage that I want to keep on purpose. The callback is called inside the try. If the callback throws, the catch calls it again with null. I keep the call to cb(data) inside the outer try with the same catch, so that quirk is unchanged for callers such as Storage2 and AssetBundleLoader. Only the meaning of the catch shifts. Read errors no longer reach it, because tryReadString absorbs them, so I reword its comment to say it now covers errors raised by the callback.

The edge cases are these. If both files are missing, the result is null, as today. If the main file is zero bytes and the temp file is also zero bytes, which can happen when FileMode.Create ran but nothing was written, both reads throw and the result is null. A partially written temp file most likely fails ReadString with EndOfStreamException, because the length prefix promises more bytes than exist, so a torn write is not returned as data. After a successful save the temp file no longer exists, because both File.Replace and File.Move consume it. So the fallback only comes into play after a failed or interrupted save. The isLegacyRW and name parameters stay unused, exactly as before, and the method signature is unchanged.

I considered also moving a recovered temp file into place during the load. I am leaving that out. It would add writes to what is now a pure read and could race with a save running on a BGTask.Run thread. It is also unnecessary, because the next saveStorage recreates the temp file with FileMode.Create and moves it over the path anyway. Recovery on read is enough to stop the data from looking lost.

saveStorage needs no change in behaviour. Only its comments change. The comment in the delete-then-move branch should say that readStorage will find the data in the temp file. The comment before the Replace call should note that a throw probably leaves the temp file behind for the same fallback. The header comment at the top should mention that reads fall back to the temp file, so the summary stays accurate.

A test should cover four cases. First, a missing main file with a valid temp file returns the temp file's string. Second, an empty main file with a valid temp file does the same. Third, when both are valid, the main file's string wins. Fourth, a saved empty string in the main file comes back as an empty string and not as null or the temp file's contents. A test should also check that both files missing still gives null, and that a callback which throws on its first call still gets a second call with null.

@@ -2,7 +2,8 @@
  * Runs actions on new background threads and reads or writes one length-prefixed string per file,
  * reporting results through callbacks called on the caller's thread. Saves first write a sibling
  * temp file, then move it into place, with File.Replace when reflection finds that overload, or
- * else by delete-then-move.
+ * else by delete-then-move. Reads fall back to that temp file when the main file is missing or
+ * cannot be read, so data from a save that stopped before the move is not lost.
  */
 using System;
 using System.IO;
@@ -46,22 +47,59 @@
 		{
 			try
 			{
-				using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
-			    {
-			        using (BinaryReader b = new BinaryReader(fs))
-			        {
-			        	// ReadString expects the length prefix that BinaryWriter.Write(string) in
-			        	// saveStorage writes.
-			        	string data = b.ReadString();
-			            cb(data);
-			        }
-			    }
+				// The file at path wins whenever it reads; the temp file left by a failed save is
+				// only a fallback for a missing, empty or damaged file. If neither reads, null is
+				// reported.
+				string data;
+				if (!tryReadString(path, out data) && !tryReadString(tempPathFor(path), out data))
+					data = null;
+
+				cb(data);
 			}
 			catch (Exception)
 			{
-				// A missing file, a bad format or any other read error all report null.
+				// Read errors are handled by tryReadString; an error from the callback itself
+				// still ends in a report of null.
 				cb(null);
 			}   
+		}
+
+		/// <summary>
+		/// Reads the one length-prefixed string stored in a file. Returns false, with data set to
+		/// null, when the file is missing, too short, badly formatted or cannot be read. A saved
+		/// empty string reads as success.
+		/// </summary>
+		private static bool tryReadString(string filePath, out string data)
+		{
+			data = null;
+
+			try
+			{
+				using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+				{
+					using (BinaryReader b = new BinaryReader(fs))
+					{
+						// ReadString expects the length prefix that BinaryWriter.Write(string) in
+						// saveStorage writes.
+						data = b.ReadString();
+					}
+				}
+				return true;
+			}
+			catch (Exception)
+			{
+				data = null;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Name of the sibling temp file that saveStorage writes before moving it into place.
+		/// Example: a path of "save.dat" is first written to "save.dat_tm".
+		/// </summary>
+		private static string tempPathFor(string path)
+		{
+			return path + "_tm";
 		}
 
 		/// <summary>
@@ -91,8 +129,8 @@
 				}
 			}
 
-			// Example: a path of "save.dat" is first written to "save.dat_tm".
-			string tempFileName = path + "_tm";
+			// readStorage falls back to this same temp file if a save stops before the move.
+			string tempFileName = tempPathFor(path);
 
 			if (replaceMethod != null)
 			{
@@ -108,7 +146,8 @@
 		            }
 
 		            // Replaces path with the temp file, keeping no backup (null) and ignoring
-		            // metadata errors (true).
+		            // metadata errors (true). If this throws, the temp file probably stays behind
+		            // and readStorage can still read the data from it.
 		            replaceMethod.Invoke(null, new System.Object[] {tempFileName, path, null, true});
 		            cb(true);
 		        }
@@ -132,7 +171,7 @@
 
 		            // File.Move fails if the target exists, so the old file is deleted first; if
 		            // the move then fails, the data is left only in the temp file and false is
-		            // reported.
+		            // reported. readStorage then reads the data from the temp file.
 		            if (File.Exists(path))
 		            	File.Delete(path);
 
